A round can be ended more than once. GameOver acts on every call, even after the round is already over. A repeated report from the rules would fire the game-over and win events again and send the round analytics twice. It would also queue a second StartRound, so two rounds spawn on top of each other, and OnDestroy could no longer kill the first pending step.

A ball clone announced after the round has ended also lingers into the next round as a stray, unmanaged ball.

Each round should end exactly once, and nothing from an ended round should carry over.

GameManager already has a flag that says whether a round is in progress. StartRound sets `playing` once everything is spawned, and GameOver clears it as its first step. The hit handlers OnBallHitFull and OnPlayerHitBall read it. GameOver itself never checks it, and neither does OnCloneBall. The flag protects the rules from hits during teardown, but it does not protect the round flow from a second end or from a ball that shows up after the end.

GameOver is public, and the rules reach it through the manager they receive in StartGame. They call `manager.GameOver(Winner)`. Nothing in GameOver stops a second call for the same round. Such a call might come from the rules reacting to something that happens while the round is torn down, or from two conditions being met together. It would run the whole body again.

Take one round with two players where the rules report winners [A] twice. Today OnRoundGameOver fires twice and OnPlayerWin fires twice for A, so any score that listens to it probably counts the win twice. Every player in `currentPaddles` sends the analytics for their latest round entry twice, and A.QuitPlayer runs twice. The worst part is that two sequences are built, each waiting `nextRoundDelay` (2 seconds by default) before StartRound. After two seconds both fire: four paddles and two balls are spawned, and the rules are handed the second list while the first set is still on the rails. `_roundTween` keeps only the second sequence, so if the scene unloads during the delay, OnDestroy kills that one. The first callback then runs on a destroyed manager. With the change, the second call sees `playing` already false and returns at once. Exactly one StartRound is queued, at two seconds.

The cleanest guard is the flag that already exists, checked at the top of GameOver. I considered a separate "round over" flag, but it would just be the negation of `playing`: GameOver is the only place that clears it and StartRound the only place that sets it. A call that arrives before the first round has started, while the rails are still being shown, is also refused, which is right because there is nothing to end yet. The existing comment about clearing `playing` first stays true and now also explains why the early return works.

For the pending step I want one owner. Start and GameOver both assign `_roundTween` directly. I route both through a small private method that kills whatever step is still waiting before it stores the new one. With the guard in place, the tween being replaced has normally finished already, and killing a finished tween does nothing. The point is to keep the promise in the header comment that the kept tween is the one that would run next, so OnDestroy always stops the live one. Kill is already called on `_roundTween` without a further check in OnDestroy, so the helper uses it the same way.

The second leak is OnCloneBall. It adds every clone to `balls` unconditionally. GameOver destroys what the list holds and then clears it. A clone announced after that point, while the next-round delay runs, is added to the now empty list. It keeps moving for the whole delay and is still alive when StartRound spawns the new ball at the origin. That next round then starts with two balls, only one of which went through `Rules.ProcessBall`. Destroying such a clone at once, with `DestroyBall(false)` as GameOver does, matches what would have happened had it existed a moment earlier. While a round plays, clones are still tracked exactly as before.

Destroying the clone from inside the event handler does not reach the rules. Whatever the ball raises while being destroyed goes through OnBallHitFull or OnPlayerHitBall, and both are gated by `playing`, which is false at that point. I also considered swapping the list out before the destroy loop in GameOver, in case a dying ball announces a clone mid-iteration. With OnCloneBall refusing clones while `playing` is false, nothing can be added to the list during that loop, so I leave the loop alone.

Callers keep their behaviour. The first GameOver of a round does exactly what it does now, in the same order: events, analytics, ball destruction, winners quitting, then either StartRound or the fade and the load of MainMenu after 1.25 seconds. The round-limit path set up in the scene setup still ends on the menu after the last round. The tests that drive `dontTouchRules` and `basicRules` directly call the rules, not GameOver, so they are unaffected. A rule call that ends the round now simply cannot end it twice. I update the header comment so it says that GameOver only acts while a round plays.

A test should call GameOver twice with the same winners during one round. It should assert that OnRoundGameOver is raised once and that after `nextRoundDelay` exactly one set of paddles and one ball exist. A second test should raise OnCloneBall after GameOver and check that the clone is gone before the next round starts, while a clone raised mid-round is still destroyed by that round's GameOver.

@@ -1,9 +1,11 @@
 /*
  * Start shows the rails and then calls StartRound, which spawns a paddle for each enabled slot and
  * one ball, hands them to the mode's rules and sets playing. Ball hits and player hits arrive
- * through EventManager and reach the rules only while playing is set. GameOver clears playing,
- * destroys every ball it tracks and then queues either the next StartRound or the fade back to
- * MainMenu. The tween for that pending step is kept so OnDestroy can kill it.
+ * through EventManager and reach the rules only while playing is set. GameOver acts only while
+ * playing is set, so a round ends once: it clears playing, destroys every ball it tracks and then
+ * queues either the next StartRound or the fade back to MainMenu. Clones announced after that are
+ * destroyed at once instead of being carried into the next round. The tween for that pending step
+ * is kept so OnDestroy can kill it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -78,6 +80,16 @@
 		Sequence s = DOTween.Sequence();
 		s.Append(rails.TweenShow(showStepDuration));
 		s.AppendCallback(StartRound);
+		SetRoundTween(s);
+	}
+
+	/// <summary>
+	/// Keeps the one pending step of the round flow. A step that is still waiting is killed first,
+	/// so the tween OnDestroy kills is always the one that would run next.
+	/// </summary>
+	private void SetRoundTween(Sequence s) {
+		if (_roundTween != null)
+			_roundTween.Kill();
 		_roundTween = s;
 	}
 
@@ -119,8 +131,13 @@
 	}
 
 	public void GameOver(List<Paddle> winners) {
+		// A round ends once. A second report from the rules, or one before any round has started,
+		// would raise the events and send the analytics again and queue a second StartRound.
+		if (!playing)
+			return;
+
 		// playing is cleared first, so hits that happen while the round is being torn down never
-		// reach the rules.
+		// reach the rules, and further calls to GameOver return above.
 		playing = false;
 		EventManager.OnRoundGameOver.Invoke(winners);
 		foreach (Paddle winner in winners)
@@ -153,7 +170,7 @@
 			s.AppendInterval(1.25f);
 			s.AppendCallback(() => SceneManager.LoadScene("MainMenu"));
 		}
-		_roundTween = s;
+		SetRoundTween(s);
 	}
 
 	/// <summary>
@@ -175,6 +192,13 @@
 	}
 
 	private void OnCloneBall(Ball ball) {
+		// A clone announced after GameOver has already cleared the list would keep moving through
+		// the delay and into the next round, so it is destroyed straight away.
+		if (!playing) {
+			ball.DestroyBall(false);
+			return;
+		}
+
 		// Cloned balls are tracked as well, so GameOver destroys them too.
 		balls.Add(ball);
 	}
